The flare tip's curve loss ignores which way the flow goes. With reverse flow the curves are read at a negative mass flow, and at zero flow whatever the curve returns is used. The loss should oppose the flow, with reverse flow mirroring forward flow, and be zero at no flow.

FrictionalPressureGradient turns the mass flux into a mass flow as massFlux times the flow area. It reads each bracketing curve at that flow through Corrected, scales it by the curve's density over the stream's, and interpolates on the molar mass. The sign of massFlux is passed straight into curves.PressureDrop. Host pressure drop curves are tabulated for positive flows. A negative flow from a solver iterating through reverse flow is therefore read outside the table, and the result is probably an extrapolation or a clamp. It is also positive, so the loss pushes the same way whichever direction the gas moves. At zero flux the curve is read at zero flow, and an interpolated curve need not pass exactly through zero there. The tip then reports a loss with nothing flowing.

The simplest correct model treats the tip loss as odd in the flow. I read the curves at the magnitude of the mass flow, give the interpolated loss the sign of massFlux, and return 0 at once when massFlux is exactly zero. I could instead reject negative flux, but that would break a solver that legitimately crosses zero while converging. Making the curve collection symmetric is not this class's job either. The density line and the molar-mass bracketing stay as they are. Only the flow handed to Corrected, the early return at zero flux and the sign of the returned value change. The summary comment for the method gets a note that the result carries the sign of the flow.

Take a curve with equal density to the stream that gives 500 Pa at 10 kg/s. With a mass flux that makes the flow −10 kg/s, the present code returns whatever that curve gives at −10 kg/s, with no sign applied. The new code reads it at 10 kg/s and returns −500 Pa. At +10 kg/s both give 500 Pa. At zero flux the present code returns the curve's value at zero flow, and the new code returns 0. LiquidHoldUp is unaffected.

A test should check that the result at −G is exactly the negative of the result at G for a stream between two curves. It should also check that zero flux gives exactly zero, and that positive results are unchanged.

@@ -36,10 +36,15 @@
         /// <summary>The discharge pressure of the tip, Pa.</summary>
         public double ReferencePressure { get; set; }
 
-        /// <summary>The curves' loss at the mass flow, Pa (the solver's length is 1).</summary>
+        /// <summary>
+        /// The curves' loss at the mass flow, Pa (the solver's length is 1). The curves are read at the magnitude of
+        /// the flow and the loss carries the sign of the mass flux, so reverse flow mirrors forward flow and no flow
+        /// gives no loss.
+        /// </summary>
         public double FrictionalPressureGradient(IFlowStream stream, double massFlux, double diameter)
         {
-            double massFlow = massFlux * HTFSUtility.FlowArea(diameter);
+            if (massFlux == 0) return 0;
+            double massFlow = Math.Abs(massFlux) * HTFSUtility.FlowArea(diameter);
             IPhase whole = stream.GetPhaseByID(0);
             double density = HTFSUtility.CalculateEquivalentDensity(stream, massFlux, 0);
             if (PressureCorrection && ReferencePressure > 0)
@@ -55,7 +60,8 @@
             if (above < 0) above = below;
             double lossBelow = Corrected(below, massFlow, density), lossAbove = Corrected(above, massFlow, density);
             double span = curves.MolecularWeight(above) - curves.MolecularWeight(below);
-            return span <= 0 ? lossBelow : lossBelow + (lossAbove - lossBelow) * (mw - curves.MolecularWeight(below)) / span;
+            double loss = span <= 0 ? lossBelow : lossBelow + (lossAbove - lossBelow) * (mw - curves.MolecularWeight(below)) / span;
+            return massFlux < 0 ? -loss : loss;
         }
 
         /// <summary>No slip.</summary>
